ObjectTask is the base for every on-screen sprite, but it only ever draws one fixed Rect. A sprite sheet with several frames can only be animated by each subclass working out the source rectangle itself and counting frames by hand, usually with one of the four shared timers. I want the base class to play frame animations from a grid sprite sheet: looping or play-once, with a frame interval, a way to stop, resume or jump to a frame, and a way to tell when a play-once animation has finished. Existing objects that never ask for animation must behave exactly as they do now.

ObjectTask today holds a texture, a source rectangle m_rect, and the usual position, origin, scale, rotation, depth and alpha. Draw passes m_rect straight to SpriteBatch.Draw. The only ways the source rectangle changes are the Rect setter and the Texture setter, which resets m_rect to the whole texture. Nothing in the class ever moves the rectangle over time. Any multi-frame sprite therefore needs its subclass to recompute Rect on its own schedule.

The class already has a per-frame hook. Update decrements the four timers, and subclasses that override Update probably call base.Update, since they rely on SetTimer and CheckTimer working. That makes Update the natural place to advance an animation. It also means subclasses animating by hand are probably spending one of only four timer slots just to count frames. A built-in animation with its own private counter leaves those slots free.

The state I need is small. It is the size of one frame (m_nFrameWidth, m_nFrameHeight), the number of frames (m_nFrameCount), the current frame (m_nFrameIndex), how many Updates each frame stays on screen (m_nFrameInterval), a private counter, a loop flag and a playing flag. I lay frames out as a grid read left to right, then top to bottom. The column count is m_tex.Width / m_nFrameWidth, so a single strip and a multi-row sheet both work without extra parameters. A shared private helper, ApplyFrameRect, turns the current index into m_rect. Frame i sits at column i % columns and row i / columns.

The key rule is that an m_nFrameCount of 0 means "no animation". The constructor sets it to 0 and the interval to 1. In that state ApplyFrameRect returns without touching anything and the Update branch never runs. So every existing object that only sets Texture and Rect keeps exactly today's behaviour. That matters because callers set Rect directly, read Rect for layout, and draw with it.

The public entry point is SetAnimation(frameWidth, frameHeight, frameCount, interval, isLoop). It restarts from frame 0 with the counter cleared. It plays only when there is more than one frame, since a single frame has nothing to advance. It then applies the frame rect right away, so the first Draw already shows frame 0 instead of the whole sheet. I considered throwing on bad sizes, but the file has no exception handling and no System import, and an error here should not bring a scene down. A non-positive width, height or count therefore switches animation off by setting m_nFrameCount back to 0. That also guards the division by m_nFrameWidth. An interval below 1 is treated as 1, which means advancing every Update. I also clamp the column count to at least 1, for a texture narrower than one frame.

Next come the controls. StopAnimation clears the playing flag and leaves the current frame in place. PlayAnimation resumes from the current frame. If a play-once animation has already reached its last frame, PlayAnimation restarts it from frame 0. Otherwise resuming would do nothing visible, which would be confusing. A FrameIndex property lets a caller jump to a frame, clamped into 0 to m_nFrameCount - 1. It resets the sub-frame counter so the new frame gets a full interval, and it applies the rect at once. With no animation set, the setter is a no-op, so it cannot damage a hand-set Rect. IsAnimPlaying is read-only. A play-once animation that has run out reads false, which is how a caller tells it has finished. IsAnimEnd says the same thing more directly: an animation is set, it is not playing, and it sits on the last frame.

In Update the animation runs after the timer loop. While playing, the counter rises by one each Update. When it reaches m_nFrameInterval it resets to 0 and the index moves on. Past the last frame, a looping animation wraps to 0. A play-once animation stays on the last frame and clears the playing flag. After each step, ApplyFrameRect rewrites m_rect.

Take an example with a 128 by 128 sheet, 64 by 64 frames, four frames and an interval of 3. That gives two columns. SetAnimation yields a Rect of (0, 0, 64, 64). After three Updates the counter hits 3 and the Rect becomes (64, 0, 64, 64). After six it is (0, 64, 64, 64), and after nine it is (64, 64, 64, 64). On the twelfth Update a looping animation returns to (0, 0, 64, 64). A play-once one stays on (64, 64, 64, 64) with IsAnimPlaying false and IsAnimEnd true. Under the present code the same object would draw the whole 128 by 128 sheet forever, unless the subclass rewrote Rect itself.

The Texture setter needs one adjustment. It resets m_rect to the full texture, and its comment warns that a custom Rect must be set afterwards. If an animation is already configured, the frame rect must win. Otherwise swapping the texture on an animated object would show the whole sheet until the next frame step, and for a stopped animation that would be forever. So after the reset, the setter calls ApplyFrameRect, which only acts when m_nFrameCount is above 0. The order of calls also becomes free: SetAnimation before Texture works because the setter applies the frame, and Texture before SetAnimation works because SetAnimation applies it. The setter's comment needs updating to say this. The null warning stays as it is.

The Rect setter stays unchanged. A Rect written by hand on an animated object holds only until the next frame step. That is the honest consequence of asking the base class to drive the rectangle. I note it on the new fields rather than silently stopping the animation from inside Rect, because that would change a setter every caller depends on.

I keep the new fields protected, like the other sprite state, apart from the counter, which is private like m_nTimer. Subclasses can then read the frame data without new accessors, and they cannot leave the counter out of step with the interval.

Edge cases to keep in mind: frameCount of 1 applies that frame's rect but never plays. Calling SetAnimation again mid-play restarts cleanly from frame 0. An object whose subclass overrides Update without calling base.Update will not animate. That is the same contract the timers already have. Depth, alpha, origin and scale are untouched. Note that Origin is often computed from Rect, as in the help layout that uses data.Rect.Width, so it should be set after SetAnimation when it depends on the frame size.

A test should pin down a few things. An object that never calls SetAnimation keeps the full-texture Rect after any number of Updates. The grid example above gives exactly the rectangles listed, at Updates 3, 6, 9 and 12, for both loop modes. FrameIndex clamps 7 to 3 and -2 to 0. PlayAnimation after a finished play-once animation starts again from (0, 0, 64, 64). Setting Texture on an animated object keeps the frame rect. SetAnimation with a width of 0 leaves animation off and does not throw.

@@ -40,6 +40,22 @@
         // 他のタスクへ公開する矢印の移動方向（eActorMoveDirect）
         public int m_nArrowMoveDirect;
 
+        // アニメーション：1コマの幅・高さ（シートは左上から右へ、行が尽きたら下へ並ぶ）
+        protected int m_nFrameWidth;
+        protected int m_nFrameHeight;
+        // アニメーション：コマ数（0:アニメーションなし。Rectは手動のまま）
+        protected int m_nFrameCount;
+        // アニメーション：現在のコマ
+        protected int m_nFrameIndex;
+        // アニメーション：1コマを表示するフレーム数
+        protected int m_nFrameInterval;
+        // アニメーション：ループするか
+        protected bool m_isAnimLoop;
+        // アニメーション：再生中か（再生中はコマが進むたびにRectが上書きされる）
+        protected bool m_isAnimPlaying;
+        // アニメーション：コマ送り用カウンタ
+        private int m_nFrameCounter;
+
         // フレームタイマー（-1:停止）
         private int[] m_nTimer;
 
@@ -52,9 +68,11 @@
             set
             {
                 // Setting Texture resets Rect to the whole texture, so a custom Rect must be set
-                // after it. A null value throws on m_tex.Width.
+                // after it. If an animation is set, Rect becomes the current frame instead.
+                // A null value throws on m_tex.Width.
                 m_tex = value;
                 m_rect = new Rectangle(0, 0, m_tex.Width, m_tex.Height);
+                ApplyFrameRect();
             }
         }
 
@@ -110,6 +128,32 @@
         {
             get { return m_isKill; }
             set { m_isKill = value; }
+        }
+
+        public int FrameIndex
+        {
+            get { return m_nFrameIndex; }
+            set
+            {
+                // Jumps to a frame, clamped to the frame count. Does nothing without an animation.
+                if (m_nFrameCount <= 0)
+                {
+                    return;
+                }
+                m_nFrameIndex = MathHelper.Clamp(value, 0, m_nFrameCount - 1);
+                m_nFrameCounter = 0;
+                ApplyFrameRect();
+            }
+        }
+
+        public bool IsAnimPlaying
+        {
+            get { return m_isAnimPlaying; }
+        }
+
+        public bool IsAnimEnd
+        {
+            get { return m_nFrameCount > 0 && m_isAnimPlaying == false && m_nFrameIndex == m_nFrameCount - 1; }
         }
 
         /// <summary>
@@ -121,6 +165,8 @@
             m_uAlpha = 255;
             m_isVisible = true;
             m_isKill = false;
+            m_nFrameCount = 0;
+            m_nFrameInterval = 1;
             // Every timer starts at -1, meaning stopped.
             m_nTimer = new int[TIMER_MAX];
             for (short i = 0; i < TIMER_MAX; i++)
@@ -150,6 +196,30 @@
                     m_nTimer[i]--;
                 }
             }
+
+            // Advances the animation one frame every m_nFrameInterval Updates. A non-looping
+            // animation stays on its last frame and stops playing.
+            if (m_isAnimPlaying == true)
+            {
+                m_nFrameCounter++;
+                if (m_nFrameCounter >= m_nFrameInterval)
+                {
+                    m_nFrameCounter = 0;
+                    if (m_nFrameIndex + 1 < m_nFrameCount)
+                    {
+                        m_nFrameIndex++;
+                    }
+                    else if (m_isAnimLoop == true)
+                    {
+                        m_nFrameIndex = 0;
+                    }
+                    else
+                    {
+                        m_isAnimPlaying = false;
+                    }
+                    ApplyFrameRect();
+                }
+            }
         }
 
         /// <summary>
@@ -173,6 +243,77 @@
         {
             // Only raises the flag; the task is not removed here.
             m_isKill = true;
+        }
+
+        /// <summary>
+        /// アニメーションを設定して先頭から再生する
+        /// </summary>
+        /// <param name="frameWidth">1コマの幅</param>
+        /// <param name="frameHeight">1コマの高さ</param>
+        /// <param name="frameCount">コマ数</param>
+        /// <param name="interval">1コマを表示するフレーム数（1未満は1）</param>
+        /// <param name="isLoop">ループするか</param>
+        public void SetAnimation(int frameWidth, int frameHeight, int frameCount, int interval, bool isLoop)
+        {
+            // A non-positive size or count turns animation off and leaves Rect alone.
+            if (frameWidth <= 0 || frameHeight <= 0 || frameCount <= 0)
+            {
+                m_nFrameCount = 0;
+                m_isAnimPlaying = false;
+                return;
+            }
+            m_nFrameWidth = frameWidth;
+            m_nFrameHeight = frameHeight;
+            m_nFrameCount = frameCount;
+            m_nFrameInterval = interval < 1 ? 1 : interval;
+            m_isAnimLoop = isLoop;
+            m_nFrameIndex = 0;
+            m_nFrameCounter = 0;
+            m_isAnimPlaying = frameCount > 1;
+            ApplyFrameRect();
+        }
+
+        /// <summary>
+        /// アニメーションを止める（現在のコマのまま）
+        /// </summary>
+        public void StopAnimation()
+        {
+            m_isAnimPlaying = false;
+        }
+
+        /// <summary>
+        /// アニメーションを再開する（終わっていれば先頭から）
+        /// </summary>
+        public void PlayAnimation()
+        {
+            if (m_nFrameCount <= 1)
+            {
+                return;
+            }
+            if (IsAnimEnd == true)
+            {
+                m_nFrameIndex = 0;
+                m_nFrameCounter = 0;
+                ApplyFrameRect();
+            }
+            m_isAnimPlaying = true;
+        }
+
+        /// <summary>
+        /// 現在のコマを切り取り矩形に反映する
+        /// </summary>
+        private void ApplyFrameRect()
+        {
+            if (m_tex == null || m_nFrameCount <= 0)
+            {
+                return;
+            }
+            int columns = m_tex.Width / m_nFrameWidth;
+            if (columns < 1)
+            {
+                columns = 1;
+            }
+            m_rect = new Rectangle((m_nFrameIndex % columns) * m_nFrameWidth, (m_nFrameIndex / columns) * m_nFrameHeight, m_nFrameWidth, m_nFrameHeight);
         }
 
         /// <summary>
